Export code that works with Excel cells through our Range declaration can put values in, but it has no typed way to make the result readable. Columns stay at whatever width they have, so long text is cut off and wide numbers can show as hash marks, and numbers appear without a chosen format. Callers should be able to reach a block's columns, set or fit their width, and choose a number format, with existing reads and writes working as they do now.

The declaration as it stands is about content only. The indexer at DispId 170 picks out cells, get_Value and set_Value handle the value with an optional data type, and Value2 at DispId 1388 is the plain value. ExcelWriter already writes a notes text into A2 this way. Nothing covers how those cells look, so anyone holding a typed Range who wants a wider column or two decimals has no member to call and would have to drop to reflection or dynamic dispatch.

I want the smallest set of members that completes that job: Columns at DispId 241, NumberFormat at 193, ColumnWidth at 242 and AutoFit at 237. Columns is not a luxury here. Excel accepts AutoFit only on a range made of whole rows or columns of a block, and rejects it on an arbitrary rectangle of cells, so offering AutoFit without a way to reach the columns would be a trap. Because the interface is declared InterfaceIsIDispatch and each member is routed by DispId, I can put the new members where they read best without disturbing the existing ones. The numbers themselves are the part that must be right, since a wrong one compiles happily and then invokes some other Excel member.

An alternative is a helper that invokes these members by name on the object. That would keep the declaration short, but it gives up compile-time checking and splits knowledge of Excel's Range between two places. Declaring them in the style of Value2 is more consistent: the DispId sits on the property and on each accessor, and the MethodImpl flags are the same.

Types need some care. NumberFormat and ColumnWidth stay object, marshalled as a struct, because Excel answers with a null VARIANT when the cells in the block disagree; a string or double would have no way to carry that, and it should arrive as DBNull. AutoFit also returns a VARIANT. Columns is different: Excel returns an object reference, so it is typed Range and marshalled as an interface, which lets callers chain straight on without a cast. That makes the header comment's claim that arguments and results cross as VARIANTs too broad, so it has to be corrected along with its description of what the interface is for.

Take a Range variable called cells covering A1:C10. Today cells.Columns.AutoFit() does not compile, because Range has no Columns; afterwards it fits columns A to C to the contents of those ten rows. Take a single cell holding 1234.5678. Today the typed interface can only read or replace that number; afterwards, setting NumberFormat to "0.00" makes Excel display 1234.57 while Value2 still returns 1234.5678. The format changes the display and not the stored value.

A test needs a real Excel instance, so it probably belongs with manual or integration checks. It should set a width and a format and read both back, confirm that Value2 is unchanged by the format, call AutoFit through Columns after writing a long text and see the width grow, and read ColumnWidth over columns of different widths to pin the DBNull case. A round trip through the indexer and Value2 guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Declares Excel's Range COM interface for IDispatch calls, so a block of cells can be read and
- * written by row and column. The runtime routes each member by its DispId rather than by vtable
- * slot, so the DispId numbers, not the order of the members, must match what Excel expects.
- * Arguments and results cross as VARIANTs, which is why they are typed object and marshalled as
- * structs.
+ * written by row and column, and its columns sized and given a number format. The runtime routes
+ * each member by its DispId rather than by vtable slot, so the DispId numbers, not the order of the
+ * members, must match what Excel expects. Values cross as VARIANTs, which is why they are typed
+ * object and marshalled as structs; Columns yields an object reference instead, so it is typed
+ * Range and marshalled as an interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(170)]
         object this[[System.Runtime.InteropServices.InAttribute, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object RowIndex, [System.Runtime.InteropServices.InAttribute, System.Runtime.InteropServices.OptionalAttribute, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ColumnIndex] { [System.Runtime.InteropServices.DispIdAttribute(170)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispIdAttribute(170)] [param: System.Runtime.InteropServices.InAttribute, System.Runtime.InteropServices.OptionalAttribute, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+
+        /// <summary>
+        /// The same block of cells, taken as columns. AutoFit needs a range of this kind.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(241)]
+        Range Columns { [System.Runtime.InteropServices.DispIdAttribute(241)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// get_Value and set_Value are the accessor pair of the parameterised Value property at
@@ -52,5 +59,28 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1388)]
         object Value2 { [System.Runtime.InteropServices.DispIdAttribute(1388)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispIdAttribute(1388)] [param: System.Runtime.InteropServices.InAttribute, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+
+        /// <summary>
+        /// Format code such as "0.00"; it changes how the cells are displayed, not their values.
+        /// Reads as DBNull when the cells do not all share one format.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(193)]
+        object NumberFormat { [System.Runtime.InteropServices.DispIdAttribute(193)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispIdAttribute(193)] [param: System.Runtime.InteropServices.InAttribute, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+
+        /// <summary>
+        /// Width of every column in the range, in characters of the Normal style's font. Reads as
+        /// DBNull when the columns differ in width.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(242)]
+        object ColumnWidth { [System.Runtime.InteropServices.DispIdAttribute(242)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispIdAttribute(242)] [param: System.Runtime.InteropServices.InAttribute, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+
+        /// <summary>
+        /// Fits the width to the contents. Excel rejects the call on a plain block of cells, so
+        /// call it on the result of Columns.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(237)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        object AutoFit();
     }
 }
